Turning the job search form into a JobSearch loses some of the filters the person set. The company filter comes through, but a user, user group or printer chosen by id is dropped, and so are the dates of a custom range, so the resulting search covers more jobs than was asked for. These filters should reach the JobSearch. Where the saved search already has its own user, group, printers or printed range, that must still win, and a fill type of 1 must still mean none. Other range types and remaining filters can stay as they are.

The conversion from JobSearchCriteriaViewModel to JobSearch reads two kinds of input unevenly. CompanyID comes from the form's own CompanyId, but the user and group come only from the User and Group pairs, and only when UserFillType or GroupFillType is 2. JobStart and End come only from StartRange and EndRange, and PrintersList only from PrinterTypeaheadData. A model that carries UserId, UserGroupId, PrinterId or a custom range therefore loses them without any sign. The result is a wider search, which is worse than an error because the output still looks reasonable.

Take a model with CompanyId 3, UserId 42, SelectedUsername "reader1", PrinterId 7 and both fill types left at 0. Today it gives CompanyID 3, a null User and a null PrintersList, so company 3 is kept while the user and the printer vanish. With the new lines the same model gives CompanyID 3, a User with id 42 and name "reader1", and a PrintersList with one printer whose DeviceId is 7.

The fill type decides when the form's id may step in. The comment on those properties says 1 is none and 2 is one, and an int that nobody sets is 0. I let UserId and UserGroupId count only at 0. At 2 the pair is used exactly as now. At 1 the search deliberately has no user or group, and a leftover id must not override that. Any other value keeps giving null, as it does today, since I have no meaning for it. Falling back on everything except 2 would be shorter, but it would turn an explicit none into a filter.

For printers there is no fill type, so the picked list itself is the signal. If PrinterTypeaheadData holds any ids, they win and PrinterId is ignored. If it is null or empty and PrinterId is set, the list becomes that single id. If PrinterId is null too, a null array still gives a null list and an empty array still gives an empty list, so nothing that tells those two apart is disturbed. That takes more than one expression, so it reads better as a small private method than inside the initializer.

The range needs more care, because it has two ends. Writing StartRange ?? CustomFromDate and EndRange ?? CustomToDate would mix two ranges: a saved search from 1 March with an open end would pick up a stale custom end date. So the custom dates apply only when StartRange and EndRange are both null and RangeType is Custom. A custom date still at its default is treated as no bound, because an End in year 1 would probably match no job at all. The RequiredIf attributes are meant to stop such a form, but the conversion can also run on a model that was never validated.

With RangeType Custom, CustomFromDate 1 March 2024, CustomToDate 31 March 2024 and no StartRange or EndRange, JobStart and End are both null today; they become those two dates. I pass the dates on unchanged and do not stretch the end to the close of its day. Whether JobSearch treats End as inclusive still has to be checked, and that question applies equally to EndRange.

I considered filling StartRange, User and the other saved-search properties from the form before converting, but that would alter the model as a side effect of reading it. I also leave the relative range types, colour, duplex and printer group alone: mapping those depends on enum meanings and JobSearch members that I would have to guess. Two comments need to follow the new behaviour: the one explaining the fill types, and the one on the operator that says only the saved search's ids are used.

Tests should pin each fallback and each refusal: UserId and UserGroupId at fill type 0, 1 and 2; PrinterId with a null, an empty and a filled PrinterTypeaheadData; custom dates with and without RangeType Custom; and a saved search with only StartRange set, whose End must stay null even when CustomToDate is filled in. A model with none of the form filters should convert just as it does now.

@@ -66,6 +66,16 @@
         [RequiredIf("RangeType", PADateRangeType.Custom, false, ErrorMessageResourceType = typeof(JobSearchCriteria), ErrorMessageResourceName = "DateRangeEndMissingError")]
         public DateTime CustomToDate { get; set; }
 
+        /// <summary>
+        /// A custom date as a bound of the printed range: null unless RangeType is Custom and the date is
+        /// filled in, and null when StartRange or EndRange already gives the range.
+        /// </summary>
+        private DateTime? CustomBound(DateTime date)
+        {
+            bool applies = RangeType == PADateRangeType.Custom && StartRange == null && EndRange == null;
+            return applies && date != default(DateTime) ? date : (DateTime?)null;
+        }
+
         /// <summary>The pending job search panel's heading of the document name box.</summary>
         public string DocumentNameHeading { get { return "Document"; } }
 
@@ -91,7 +101,8 @@
         /// <summary>
         /// A saved search as the job page runs it (JobController.ModelConverter from its JobSearch): its
         /// company and owner, who sees it, the printed range, colour and simplex jobs, the user and group
-        /// (id, name; a fill type 1 none, 2 one), the ids of its companies, groups, users, printers and
+        /// (id, name; a fill type 1 none, 2 one, 0 not set: the form's UserId or UserGroupId counts, if
+        /// any), the ids of its companies, groups, users, printers and
         /// copiers, and the page's settings.
         /// </summary>
         public Models.Company Company { get; set; }
@@ -181,24 +192,45 @@
         }
 
         /// <summary>
-        /// The job search the form's saved search stands for (its ids; the records by id only).
+        /// The job search the form's saved search stands for (its ids; the records by id only). Where the
+        /// saved search gives no user, group, printers or printed range, the form's own UserId, UserGroupId,
+        /// PrinterId and custom dates are used.
         /// </summary>
         public static implicit operator JobSearch(JobSearchCriteriaViewModel model)
         {
             return new JobSearch
             {
-                CompanyID = model.CompanyId ?? 0, JobStart = model.StartRange, End = model.EndRange, IsColor = model.IsColour, IsSimplex = model.IsSimplex,
-                Group = model.GroupFillType == 2 ? new Models.Group { GroupId = model.Group.Key, Name = model.Group.Value } : null,
-                User = model.UserFillType == 2 ? new Models.User { UserId = model.User.Key, UserName = model.User.Value } : null,
+                CompanyID = model.CompanyId ?? 0, IsColor = model.IsColour, IsSimplex = model.IsSimplex,
+                JobStart = model.StartRange ?? model.CustomBound(model.CustomFromDate),
+                End = model.EndRange ?? model.CustomBound(model.CustomToDate),
+                Group = model.GroupFillType == 2 ? new Models.Group { GroupId = model.Group.Key, Name = model.Group.Value }
+                    : model.GroupFillType == 0 && model.UserGroupId != null ? new Models.Group { GroupId = model.UserGroupId.Value, Name = model.SelectedUserGroupName }
+                    : null,
+                User = model.UserFillType == 2 ? new Models.User { UserId = model.User.Key, UserName = model.User.Value }
+                    : model.UserFillType == 0 && model.UserId != null ? new Models.User { UserId = model.UserId.Value, UserName = model.SelectedUsername }
+                    : null,
                 JobStatus = model.JobStatus, JobType = model.JobType, OriginalJobType = model.OriginalJobType, ActiveUser = model.ActiveUser,
                 PageSize = model.PageSize, PageNumber = model.PageNumber, ResultView = model.ResultView, SortField = model.SortField, SortOrder = model.SortOrder,
                 Status = model.Status, TextView = model.TextView,
                 CompanyList = model.CompanyTypeaheadData?.Select(id => new Models.Company { CompanyId = id }).ToList(),
                 JobGroupList = model.GroupTypeaheadData?.Select(id => new Models.Group { GroupId = id }).ToList(),
                 JobUserList = model.UsersTypeaheadData?.Select(id => new Models.User { UserId = id }).ToList(),
-                PrintersList = model.PrinterTypeaheadData?.Select(id => new Models.Printer { DeviceId = id }).ToList(),
+                PrintersList = model.SearchedPrinters(),
                 CopiersList = model.CopierTypeaheadData?.Select(id => new Models.Printer { DeviceId = id }).ToList()
             };
+        }
+
+        /// <summary>
+        /// The printers searched for, by id only: the picked ones, or the form's PrinterId when none is picked.
+        /// </summary>
+        private List<Models.Printer> SearchedPrinters()
+        {
+            int[] ids = PrinterTypeaheadData;
+            if ((ids == null || ids.Length == 0) && PrinterId != null)
+            {
+                ids = new[] { PrinterId.Value };
+            }
+            return ids?.Select(id => new Models.Printer { DeviceId = id }).ToList();
         }
     }
 
